The options screen saves a begin balance date that is later than the end balance date without any complaint. That stores a reversed period for the address. Saving should refuse such a pair, say why, and put the cursor back on the dates. Leaving one date or both empty, or picking the same day for both, should still save as it does today.

Saving works like this today. btnSave_ItemClick reads MaxNum for the current user and address and stops when it is 0. It then walks the list of control names and checks every name ending in Num against max. For every name it builds a row of CustomerId, CustomerAddress, Name and Data, and passes the table to service.AddOptions. Nothing compares txtBDate with txtEDate. Both are just more entries in the list, and their text goes out as Data unchanged. GetData fills both combos from the same BalanceDate values in yyyy-MM-dd form, so a user can easily pick the later date as the begin date. Nothing stops that save.

I want the check in one small private method that parses both texts with DateTime.TryParse and returns false only when both parse and the begin date is later than the end date. The save handler calls it just before service.AddOptions. At that point the MaxNum check and the headcount loop have both passed, so a headcount error still wins when both problems exist, and the order of existing messages does not change. I considered putting the test inside the loop where the name equals "txtEDate". That would tie the check to list order and to string compares on control names. A separate call reads better and does not touch how rows are built.

The edge cases shape the method. An empty date must stay allowed, because GetData blanks every listed control when an address has no stored options, and those screens can be saved today. Text that does not parse is also let through, so nothing saves less often than now except the reversed pair. Equal dates pass, because the comparison is bDate <= eDate. When the check fails, the handler shows a message through EvnoLin.Common.Message.ShowMessage in the same style as the other two, focuses txtEDate, and returns before AddOptions, which mirrors how the headcount check focuses ct. No stored format changes. The same 13 rows with the same Data text are sent when the save goes through.

Take begin 2024-03-31 and end 2024-03-01 with headcounts within max. Today the table is built and AddOptions stores both dates as picked, then "保存成功!" appears. With the check, "开始日期不能晚于结束日期!" appears, txtEDate gets focus, and AddOptions is not called. With begin 2024-03-01 and end 2024-03-31, or with txtEDate empty, both versions save identically.

A test through the existing form harness should cover three things. A reversed pair must not reach AddOptions. Equal dates must save. An empty end date must save. It should also check that a headcount above max still produces the headcount message rather than the date message when both are wrong.

@@ -42,6 +42,21 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns false only when both balance dates hold a date and the begin date falls after
+        /// the end date. An empty or unreadable date is not checked here, so it saves as before.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            DateTime bDate;
+            DateTime eDate;
+            if (!DateTime.TryParse(txtBDate.Text, out bDate) || !DateTime.TryParse(txtEDate.Text, out eDate))
+            {
+                return true;
+            }
+            return bDate <= eDate;
+        }
+
         private void btnModify_ItemClick(object sender, ItemClickEventArgs e)
         {
             frmChangePwd frm = new frmChangePwd();
@@ -176,6 +191,14 @@
                 row["Data"] = ct.Text;
                 dt.Rows.Add(row);
             }
+            // A begin date later than the end date is refused before anything is sent; equal dates
+            // and empty dates are allowed.
+            if (!CheckDateRange())
+            {
+                EvnoLin.Common.Message.ShowMessage("开始日期不能晚于结束日期!");
+                txtEDate.Focus();
+                return;
+            }
             service.AddOptions(LoginInfo.UserNo, cmbAddress.Text, dt);
             EvnoLin.Common.Message.ShowMessage("保存成功!");
         }
